Every payment-point id in this class is a public mutable static, and each can be reassigned under its field name or its second name. Nothing puts an id back once it has changed. After a remap (for a test, a channel build or a temporary campaign), analytics events keep reporting the overridden ids until the process restarts. The only other way back is to re-enter each literal by hand at the call site. We want a single call that resets every id to the value it shipped with, so that both names report the original ids again.

The class keeps fourteen string statics: `pay_event` plus thirteen `pay_*` point ids. Each one has a property with the second name that the SDK wrapper uses, such as `Buy6RMBGold` for `pay_qiangdiao` or `SixPackFirstTime` for `pay_tehui`. The getters and setters go straight to the fields, and the comment above them says so: changing an id under either name changes it for both. The analytics calls read these properties each time they fire, for example the event with `WritePoint.Buy6RMBGold` and `WritePoint.BuyGoldPackagePoint`. So any reassignment shows up in the very next event. That part works. What is missing is the way back. After a caller sets `Buy6RMBGold = "x"`, the original "pay_6jin" appears only in the field initializer, and no code can read it again.

To restore the ids I need to know what they were. The obvious approach is a method that assigns the literals again: "event_pay", "pay_6neng" and so on. That copies every string, and the two copies will drift the first time someone changes one initializer and forgets the other. Another approach is to lift each literal into a private constant and have both the field and the reset use it. That keeps one source of truth, but it rewrites all fourteen declarations for a feature that never touches them. It also brings no advantage over the third option.

The third option is to take a snapshot when the type initializes. C# runs static field initializers in the order they appear in the text. A `private static readonly string[]` placed after the last id field is therefore built from the values those fields already hold, which are the shipped defaults. The restore method then copies the array back into the fields by index. The declarations stay as they are, the literals exist once, and the public surface grows by a single static method. The fields stay public and writable, because other code may assign them directly, and the properties keep their setters.

The snapshot has two weak points, and both need comments where they live. First, the array must stay below every id field. If a new id were declared after it, the snapshot would capture null for that slot, and a restore would write null back. Second, the index order in the array initializer must match the index order in the restore method. I list the entries in the order the fields are declared: `pay_event` at 0, the four energy ids at 1 to 4, the four gold ids at 5 to 8, `pay_tehui` at 9, `pay_fuyong` and `pay_fugui` at 10 and 11, then `pay_nengliang` and `pay_daoju` at 12 and 13. The restore writes exactly those indices, so one side can be checked against the other line by line.

Restoring writes only the fields. The properties read the fields, so each id's second name reverts along with it. Take an example where `Buy6RMBGold` was set to "x" and `BuyGoldPackagePoint` to "y". Today both stay that way, and the next gold event is sent as ("x", "y"). After a restore, `Buy6RMBGold` and `pay_qiangdiao` both return "pay_6jin", `BuyGoldPackagePoint` returns "event_pay", and the next event is sent as ("pay_6jin", "event_pay"). Callers that never call the new method see no difference. The initial values, the property names and the setter behaviour are all unchanged, so every existing analytics call gets what it gets today.

The class probably runs on the main thread only, as game-side analytics plumbing usually does. I add no locking. A restore that races with an event could send a mix of old and new ids, the same as racing any setter today. Calling restore on untouched ids is a no-op, and calling it twice is harmless.

Besides the code, the header comment and the write-through comment both need a clause about the reset, so they do not describe the class as one-way. A test should set one id through a field and another through a property, call the restore, and assert that both names return the original strings. A second test should cover an entry at each end of the array, `BuyGoldPackagePoint` at index 0 and `SuperPropPackage` at index 13, and check that none of the fourteen comes back null.

@@ -1,6 +1,6 @@
 /*
  * Holds event and payment-point id strings as mutable statics, with properties that give each id a
- * second name.
+ * second name, and a way to put every id back to the value it started with.
  */
 using UnityEngine;
 
@@ -40,11 +40,26 @@
     public static string pay_nengliang = "pay_nengliang";
     public static string pay_daoju = "pay_daoju";
 
+    /// <summary>
+    /// The ids as they stand when the class is first used. This must stay below every id field,
+    /// because static initialisers run in the order they are written. RestoreDefaults reads it
+    /// back by the same indices.
+    /// </summary>
+    private static readonly string[] defaults =
+    {
+        pay_event,
+        pay_rongyu, pay_zhengzu, pay_biaoqi, pay_huiyao,
+        pay_qiangdiao, pay_haidao, pay_hangkong, pay_heilong,
+        pay_tehui,
+        pay_fuyong, pay_fugui,
+        pay_nengliang, pay_daoju,
+    };
+
     // MMSDK's names for the same ids.
     public static string BuyGoldPackagePoint { get { return pay_event; } set { pay_event = value; } }
     /// <summary>
     /// Setters write through to the fields, so changing an id under either name changes it for
-    /// both.
+    /// both. RestoreDefaults undoes such changes under both names at once.
     /// </summary>
     public static string Buy6RMBGold { get { return pay_qiangdiao; } set { pay_qiangdiao = value; } }
     public static string Buy10RMBGold { get { return pay_haidao; } set { pay_haidao = value; } }
@@ -59,4 +74,26 @@
     public static string EnergyBoss { get { return pay_nengliang; } set { pay_nengliang = value; } }
     public static string SixPackFirstTime { get { return pay_tehui; } set { pay_tehui = value; } }
     public static string SuperPropPackage { get { return pay_daoju; } set { pay_daoju = value; } }
+
+    /// <summary>
+    /// Puts every id back to the value it had when the class was first used, undoing any
+    /// assignment made through a field or a property.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        pay_event = defaults[0];
+        pay_rongyu = defaults[1];
+        pay_zhengzu = defaults[2];
+        pay_biaoqi = defaults[3];
+        pay_huiyao = defaults[4];
+        pay_qiangdiao = defaults[5];
+        pay_haidao = defaults[6];
+        pay_hangkong = defaults[7];
+        pay_heilong = defaults[8];
+        pay_tehui = defaults[9];
+        pay_fuyong = defaults[10];
+        pay_fugui = defaults[11];
+        pay_nengliang = defaults[12];
+        pay_daoju = defaults[13];
+    }
 }
